Every list of past pawns, whether for all pawns (with or without customer and item details), for one customer, for one item, or the customer's payment history, always comes back in full. The daily and monthly reports therefore load the whole table just to keep one day or month. Let callers limit these lists by pawn date, with either end optional and both ends inclusive, and by one or more statuses, so that only matching rows are read. An explicitly empty set of statuses matches nothing. Calls that give no criteria must return the same rows in the same order as today.

The five history reads here, GetByBarang, GetByNasabah, GetAll, GetAllWithDetails and GetRiwayatNasabah, share one trait: they order by g.tglGadai DESC and offer no way to ask for less than the full history. GetAll and GetAllWithDetails go straight from the FROM clause to ORDER BY. The other three have a WHERE, but it holds a single equality on the item or the customer. Nothing in any of the signatures lets a caller say which dates or which statuses matter.

The need is real in this program. The daily report takes GetAll() and runs FindAll on g.TglGadai >= startDay and g.TglGadai <= endDay, and the monthly report does the same with startMonth and endMonth. Each report therefore reads and maps every pawn ever recorded in order to keep a handful. That cost grows with the age of the shop's database, not with the size of the day being reported, and the database is well able to do the narrowing itself.

Status is the second axis worth having. Someone looking at one customer's history probably wants to see just the settled pawns, or just the open ones, and at present the only route is to fetch everything and sift it in memory. Both criteria are columns of the pawn row itself, and all five queries alias that table as g, so one piece of SQL can serve them all without touching a join or a select list.

I want the criteria in one small object, GadaiFilter, with Dari, Sampai and Status, passed as an optional last parameter that defaults to null. Three loose optional parameters on five methods would repeat the same tail five times, and two neighbouring long? arguments are easy to swap at a call site. Named properties in an initializer read clearly, and a further criterion later would touch the class and one helper instead of every signature.

I also consider adding separate methods such as a by-period version of each list. The file's own habit of one query per method suggests it, but it would mean up to five more near-copies of the same SQL, and status combined with dates would multiply them again. An optional parameter keeps one query per list. Existing source calls such as GetAll(), GetByNasabah(idNasabah) and GetAllWithDetails() compile as they stand, because the new argument is filled in for them.

The SQL comes from a private helper, FilterSql. It takes the command, the filter and a connecting word, binds the parameters it needs, and returns the text of the extra conditions. The connecting word exists because the five queries differ: GetAll and GetAllWithDetails have no WHERE yet and pass " WHERE ", while the other three already have one and pass " AND ". With no filter, or a filter whose properties are all null, the helper returns an empty string, so the connecting word never dangles and the statement stays what it is now.

For the dates I use >= for Dari and <= for Sampai, so both ends are inclusive. That matches the comparisons the two reports make in memory, which matters if they move over to the filter later: a pawn stamped exactly at the first or last millisecond of the range must stay in the report. Each end stands alone, so setting just Dari gives everything from that moment onward. If Dari is greater than Sampai the two conditions contradict each other and the list is empty, which I think is the honest answer to such a request.

Take three pawns with tglGadai 1000, 2000 and 3000. GetAll() today returns them as 3000, 2000, 1000, and it still does so when no filter is given. With Dari = 2000 and Sampai = 3000 the query gains WHERE g.tglGadai >= @filterDari AND g.tglGadai <= @filterSampai, and the result is 3000, 2000. Under the present lines a caller who wants those two has to read all three and discard one.

Status is a collection and not a single value, because an open pawn can be in more than one state, and a caller asking for open pawns should not have to run two reads and merge them back into date order. The helper binds one parameter per status and places them in an IN list. If a customer has a LUNAS pawn and an AKTIF pawn, GetByNasabah today gives both; with Status holding just GadaiStatus.LUNAS the query ends its condition with AND g.status IN (@filterStatus0), and the settled pawn alone comes back.

An empty collection needs a decision. A null Status means no restriction. A collection that is present but empty says that no status is acceptable, for example a screen where every status box is unticked, and returning the full list there would be surprising. SQLite accepts an empty IN list and evaluates it as false, so IN () yields no rows without a special case. Most other databases reject that syntax, but this class speaks only to SQLite, so I note the behaviour in the comments and leave it.

All values travel as bound parameters; the only text the helper composes is fixed column names and generated parameter names. Those names start with @filter so that they cannot collide with @idBarang or @idNasabah, which the methods bind on the same command. The helper binds its values while CommandText is being built, ahead of the method's own parameter. The order is harmless since binding here is by name. Statuses are sent through ToString(), because the column holds the enum member's name.

GetRiwayatNasabah deserves a closer look because its select list contains a payment subquery. The new conditions belong to the outer WHERE and refer only to g, so they choose which pawns are listed and leave totalDibayar summing every payment of each listed pawn. A date range there limits when the pawn was made, not when money was paid. I say so in its summary, since a reader could easily assume the opposite. In GetByBarang the select list is likewise untouched, so the customer's name remains at ordinal 14.

I leave the reports themselves alone. Their in-memory filtering stays correct on the full list, and switching them is a separate step that needs this option to exist first. The lists of active pawns and of pawns falling due are also outside the scope: their names already promise a particular selection, and a status criterion on top of that would probably confuse more than it helps.

Tests should pin the unfiltered calls first: the same rows in the same order for null and for a filter with nothing set. Then, on a small table, I would check each bound alone, both together with rows exactly on the ends, a reversed range, one status, two statuses and an empty status collection. At least one case should run through a query with its own WHERE and one through a query without, since the connecting word differs between them. For GetRiwayatNasabah, a pawn inside the range with a payment recorded after it should still show the full amount paid.

@@ -15,6 +15,31 @@
 using System.Collections.Generic;
 
 namespace Lanlanex.WPF.Data.DAO;
+
+/// <summary>
+/// Optional criteria for the history reads in GadaiDao. Properties left null do not restrict
+/// anything, and those that are set must all hold for a pawn to be returned.
+/// </summary>
+public sealed class GadaiFilter
+{
+    /// <summary>
+    /// Earliest pawn date to return, in the same unit as Gadai.TglGadai; a pawn made exactly then
+    /// is included.
+    /// </summary>
+    public long? Dari { get; init; }
+
+    /// <summary>
+    /// Latest pawn date to return, in the same unit as Gadai.TglGadai; a pawn made exactly then is
+    /// included. Nothing matches when Dari is greater than this.
+    /// </summary>
+    public long? Sampai { get; init; }
+
+    /// <summary>
+    /// Statuses to return. Null means every status, while an empty collection accepts none and so
+    /// matches no pawn.
+    /// </summary>
+    public IReadOnlyCollection<GadaiStatus>? Status { get; init; }
+}
 
 public class GadaiDao
 {
@@ -124,13 +149,18 @@
         return r.Read() ? MapGadai(r) : null;
     }
 
-    public List<Gadai> GetByBarang(string idBarang)
+    /// <summary>
+    /// Pawns made against one item, newest first, with the customer's name filled in; the filter
+    /// can narrow them by pawn date and status.
+    /// </summary>
+    public List<Gadai> GetByBarang(string idBarang, GadaiFilter? filter = null)
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
         // JoinColumns begins with GadaiColumns' fourteen columns, so MapGadai reads it as is; the
         // customer's name follows at ordinal 14.
-        cmd.CommandText = "SELECT " + JoinColumns + JoinFrom + " WHERE g.idBarang=@idBarang ORDER BY g.tglGadai DESC";
+        cmd.CommandText = "SELECT " + JoinColumns + JoinFrom + " WHERE g.idBarang=@idBarang"
+            + FilterSql(cmd, filter, " AND ") + " ORDER BY g.tglGadai DESC";
         cmd.Parameters.AddWithValue("@idBarang", idBarang);
         using var r = cmd.ExecuteReader();
         var list = new List<Gadai>();
@@ -138,11 +168,16 @@
         return list;
     }
 
-    public List<Gadai> GetByNasabah(string idNasabah)
-    {
-        using var conn = _context.CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = GadaiColumns() + " WHERE g.idNasabah=@idNasabah ORDER BY g.tglGadai DESC";
+    /// <summary>
+    /// Pawns made by one customer, newest first; the filter can narrow them by pawn date and
+    /// status.
+    /// </summary>
+    public List<Gadai> GetByNasabah(string idNasabah, GadaiFilter? filter = null)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = GadaiColumns() + " WHERE g.idNasabah=@idNasabah"
+            + FilterSql(cmd, filter, " AND ") + " ORDER BY g.tglGadai DESC";
         cmd.Parameters.AddWithValue("@idNasabah", idNasabah);
         return ReadGadaiList(cmd);
     }
@@ -170,11 +205,16 @@
         return ReadGadaiList(cmd);
     }
 
-    public List<Gadai> GetAll()
-    {
-        using var conn = _context.CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = GadaiColumns() + " ORDER BY g.tglGadai DESC";
+    /// <summary>
+    /// Every pawn, newest first, or only those that meet the filter when one is given.
+    /// </summary>
+    public List<Gadai> GetAll(GadaiFilter? filter = null)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        // There is no WHERE of its own here, so the filter has to open one.
+        cmd.CommandText = GadaiColumns()
+            + FilterSql(cmd, filter, " WHERE ") + " ORDER BY g.tglGadai DESC";
         return ReadGadaiList(cmd);
     }
 
@@ -188,11 +228,15 @@
         return ReadDetailsList(cmd);
     }
 
-    public List<GadaiWithDetails> GetAllWithDetails()
-    {
-        using var conn = _context.CreateConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT " + JoinColumns + JoinFrom + " ORDER BY g.tglGadai DESC";
+    /// <summary>
+    /// Same filter and ordering as GetAll, with the customer and item fields added from the join.
+    /// </summary>
+    public List<GadaiWithDetails> GetAllWithDetails(GadaiFilter? filter = null)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT " + JoinColumns + JoinFrom
+            + FilterSql(cmd, filter, " WHERE ") + " ORDER BY g.tglGadai DESC";
         return ReadDetailsList(cmd);
     }
 
@@ -207,7 +251,12 @@
         return ReadDetailsList(cmd);
     }
 
-    public List<RiwayatNasabah> GetRiwayatNasabah(string idNasabah)
+    /// <summary>
+    /// One customer's pawns with what has been paid on each, newest first. The filter selects
+    /// pawns by their own date and status; payments are not filtered, so the amount paid always
+    /// covers all payments of a listed pawn.
+    /// </summary>
+    public List<RiwayatNasabah> GetRiwayatNasabah(string idNasabah, GadaiFilter? filter = null)
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
@@ -223,8 +272,8 @@
                     (SELECT COALESCE(SUM(p.jumlahBayar), 0) FROM PembayaranEntity p WHERE p.idGadai = g.id) AS totalDibayar
                 FROM GadaiEntity g
                 JOIN BarangEntity b ON b.id = g.idBarang
-                WHERE g.idNasabah = @idNasabah
-                ORDER BY g.tglGadai DESC";
+                WHERE g.idNasabah = @idNasabah"
+            + FilterSql(cmd, filter, " AND ") + " ORDER BY g.tglGadai DESC";
         cmd.Parameters.AddWithValue("@idNasabah", idNasabah);
         using var r = cmd.ExecuteReader();
         var list = new List<RiwayatNasabah>();
@@ -268,6 +317,41 @@
             FROM GadaiEntity g";
 
     /// <summary>
+    /// Binds the filter's values on the command and returns the matching conditions, led by
+    /// penghubung: " WHERE " for a query without a WHERE of its own, " AND " for one that has it.
+    /// Returns an empty text when nothing is restricted. The query must alias GadaiEntity as g.
+    /// </summary>
+    private static string FilterSql(SqliteCommand cmd, GadaiFilter? filter, string penghubung)
+    {
+        if (filter is null) return "";
+        var syarat = new List<string>();
+        if (filter.Dari is { } dari)
+        {
+            syarat.Add("g.tglGadai >= @filterDari");
+            cmd.Parameters.AddWithValue("@filterDari", dari);
+        }
+        if (filter.Sampai is { } sampai)
+        {
+            syarat.Add("g.tglGadai <= @filterSampai");
+            cmd.Parameters.AddWithValue("@filterSampai", sampai);
+        }
+        if (filter.Status is not null)
+        {
+            // The column holds the enum member's name, so each status is bound as that text. An
+            // empty collection gives IN (), which SQLite accepts and treats as false.
+            var namaParameter = new List<string>();
+            foreach (var status in filter.Status)
+            {
+                var nama = "@filterStatus" + namaParameter.Count;
+                namaParameter.Add(nama);
+                cmd.Parameters.AddWithValue(nama, status.ToString());
+            }
+            syarat.Add("g.status IN (" + string.Join(", ", namaParameter) + ")");
+        }
+        return syarat.Count == 0 ? "" : penghubung + string.Join(" AND ", syarat);
+    }
+
+    /// <summary>
     /// The command's connection belongs to the caller and stays open through the caller's using
     /// scope; the list is filled completely before returning, so nothing is read after that
     /// connection is disposed.
